A RightAngleLaser always gets exactly one turn, although it already keeps a count of the turns it has left. Enemy code that fires one should be able to say, as a last constructor argument, how many times the beam may turn toward the player, so that tougher patterns can use the same shot. Each turn must come from a real pass of the player, measured in the current direction. Only the first turn should halve the speed, and later ones keep it. Zero or less means it never turns. Lasers fired without a count must behave exactly as now.

RightAngleLaser looks half prepared for several turns. It has a numturns counter, the pass check requires that counter to be above zero, and each turn takes one off it. What is missing is a way to start it at anything but one. The constructor increments numturns, but Init then assigns a flat 1, so the increment has no lasting effect as long as Init runs after it, which it has to do to set up the beams. The count a caller might want has nowhere to live.

The smallest sound base is a separate field for the starting count, with a default of 1, that Init copies into numturns. The default matters because the parameterless constructor takes no count, and a laser built that way must still get its one turn. Just deleting the assignment in Init would be worse: the starting value would then depend on which constructor ran, and a repeated Init would not restore the count.

For callers I prefer a second constructor with a trailing count to a public field set afterwards. Init runs as part of construction, so a value assigned later would arrive after numturns had been filled. The existing four-argument constructor forwards a count of 1. Enemy code already builds this laser with position, speed, sound and itself as owner, and that call still compiles and still gets one turn.

Raising the count alone would misbehave, because the pass check compares two signs that stop being comparable when a turn ends. The side value says whether the nearest player is ahead of or behind a line across the direction of travel. When the pause finishes, speed becomes nextspeed, and later in the same update side is computed from the new direction while lastside still holds the answer for the old one. With one turn this is harmless, since numturns is already 0. With turns left it is a false pass.

Take a laser at (300, 200) moving at (6, 0), with a count of 2 and the player standing at (290, 300). The player has just fallen behind, so it turns toward them and nextspeed is (0, 3). When the pause ends, lastside says behind, but seen along (0, 3) the player is 100 pixels ahead. Under the present check the signs differ and a second turn starts at once, to the left at (-1.5, 0), although the beam has not passed anyone since turning.

Clearing lastside at the moment speed takes the new direction fixes that. The check already refuses to fire when lastside is zero, which is how the first update is kept from counting, so the same rule covers the update that ends a turn. In the example the laser now heads down at 3, lastside is filled with the new ahead sign in that same update, and the second turn comes only once the beam has gone below the player.

The pause itself needs a guard as well. While the head stands still the player can step across the perpendicular line, and with turns left the present condition would accept that, take another turn off the counter and recompute nextspeed from the old speed. Two turns would be spent on one change of direction. Requiring that the laser is not already turning closes this. For a single-turn laser the guard changes nothing, because its counter is 0 for the whole pause.

Speed is the other thing that does not scale. Every turn multiplies by 0.5, so three turns from 6 would give 3, 1.5 and 0.75, and the last leg would barely move. I keep the halving for the first turn, which is what existing lasers do, and let later turns rotate at the same speed, giving 3, 3 and 3. The first turn is the one where numturns still equals the starting count, so no extra flag is needed, but the comparison has to happen before the decrement.

At the low end, a count of 0 should mean a beam that flies straight, and the requirement that numturns be above zero already gives that. A negative count I clamp to 0 in the constructor, since other logic probably treats exactly 0 as having no turns left. One case I leave alone: if the player sits exactly on the travel line, turnside is 0, the rotation is zero degrees, and a turn is spent going straight on. That happens today too, and changing it would alter existing lasers.

A test should first pin the default: a four-argument laser at speed 6 turns once, leaves at 3 and never turns again. With a count of 2 and the positions above, it should go down at 3 when the first pause ends and turn left only after passing the player, still at 3. Moving the player back and forth across the line during a pause should use no extra turn. Counts of 0 and -1 should both fly straight past the player at full speed.

@@ -370,10 +370,18 @@
             int frame;
             /// <summary>
             /// Sign of the nearest player's side of the line through the head perpendicular to
-            /// travel, from the previous update; 0 before the first update.
+            /// travel, from the previous update; 0 before the first update, and cleared when a turn
+            /// ends because the direction of travel has changed.
             /// </summary>
             int lastside;
+            /// <summary>
+            /// Turns still allowed. Init fills it from maxturns and a reflection clears it.
+            /// </summary>
             int numturns;
+            /// <summary>
+            /// Turns the laser starts with; 1 unless the constructor is given another count.
+            /// </summary>
+            int maxturns = 1;
             /// <summary>
             /// Frames spent paused in the current turn; the turn ends after 21 frames.
             /// </summary>
@@ -397,11 +405,20 @@
                 Init();
             }
             public RightAngleLaser(Vector2 Position, Vector2 Speed, float sound, Enemy Owner)
+                : this(Position, Speed, sound, Owner, 1)
+            {
+
+            }
+            /// <summary>
+            /// Turns is how many times the laser may turn toward the nearest player after passing
+            /// them. With 0 or less it flies straight.
+            /// </summary>
+            public RightAngleLaser(Vector2 Position, Vector2 Speed, float sound, Enemy Owner, int Turns)
             {
                 owner = Owner;
                 position = Position;
                 speed = Speed;
-                numturns++;
+                maxturns = Math.Max(Turns, 0);
                 if (sound > 0)
                 {
                     Sound.Play("laser1", 1f * sound, 0, true, position);
@@ -412,7 +429,7 @@
                 Init();
             }
             /// <summary>
-            /// Sets up the beams and one allowed turn. The shake strength works out to 30 * 20 /
+            /// Sets up the beams and the allowed turns. The shake strength works out to 30 * 20 /
             /// 95, about 6.3.
             /// </summary>
             public override void Init()
@@ -427,7 +444,7 @@
                 }
                 InitLasers();
                 lastside = 0;
-                numturns = 1;
+                numturns = maxturns;
                 turntime = 0;
                 turning = false;
                 frame = 0;
@@ -530,6 +547,9 @@
                         frame = 0;
                         turntime = 0;
                         speed = nextspeed;
+                        // lastside was measured against the old direction, so comparing it with
+                        // the new one could count as a pass that never happened.
+                        lastside = 0;
                         Sound.Play("laser1", 1f, 0.2f, true, position);
                         Sound.Play("laser1", 1f, -0.8f, true, position);
                         Sound.Play("lasernew2", 1f, 0.2f, true, position);
@@ -574,16 +594,24 @@
                 // to behind it.
                 int side = Math.Sign(SideOfLine(position, position + RotateVectorAroundPoint(speed, Vector2.Zero, MathHelper.ToRadians(90f)), GetNearestPlayer(position)));
 
-                // Requiring both signs to be non-zero stops the first update, where lastside is 0,
-                // from counting as a pass.
-                if (side != lastside && side != 0 && lastside != 0 && numturns > 0)
-                {
+                // Requiring both signs to be non-zero stops the first update and the one that ends
+                // a turn, where lastside is 0, from counting as a pass. Passes during the pause
+                // are ignored, so a single change of direction never uses up two turns.
+                if (!turning && side != lastside && side != 0 && lastside != 0 && numturns > 0)
+                {
+                    // Only the first turn halves the speed, so 6 becomes 3 and stays 3 on any
+                    // later turn.
+                    float speedmult = 1f;
+                    if (numturns == maxturns)
+                    {
+                        speedmult = 0.5f;
+                    }
                     numturns--;
                     turning = true;
                     // Turns toward the player: the sign of the player's side of the travel line
-                    // picks +90 or -90 degrees, and the speed is halved, so 6 becomes 3.
+                    // picks +90 or -90 degrees.
                     int turnside = Math.Sign(SideOfLine(position, position + speed, GetNearestPlayer(position)));
-                    nextspeed = RotateVectorAroundPoint(speed, Vector2.Zero, MathHelper.ToRadians(90 * turnside)) * 0.5f;
+                    nextspeed = RotateVectorAroundPoint(speed, Vector2.Zero, MathHelper.ToRadians(90 * turnside)) * speedmult;
                 }
                 lastside = side;
                 // The 300-frame lifetime counts from the last turn or reflection, since both reset
